When a group's administrator has no stored partner settings, registering agents get the host default intervals, even if the group's owner has configured their own. The owner's intervals should apply in that case, so that granting an administrator access to a group does not silently discard them.

Registration picks one user whose stored partner settings decide the sync and check-request intervals. It starts with the group's owner, and for groups with ResellerType.Undefined an administrator among the permitted users takes the owner's place. That swap only asks whether such an administrator exists, not whether they have stored anything. The settings lookup then runs once, for whichever id is left in userId. If it finds nothing, the host defaults stay, and the owner's settings are never consulted.

I want to keep the administrator's precedence and try the owner only when the first lookup returns null. Preferring the owner outright would change the intervals for groups whose administrator does have settings, and that order looks deliberate. Folding the settings check into the administrator query could also select a different administrator from the one chosen now, so a second lookup is the narrower choice. It needs the owner's id after userId has been overwritten, so I keep that id in its own variable.

Take an owner whose stored intervals are 600 and 300, host defaults of 60 and 30, and a permitted administrator with no settings row. Today userId becomes the administrator's id, the lookup gives null, and the agent is told 60 and 30. With the fallback the second lookup finds the owner's row and the agent is told 600 and 300. If the administrator has a row with 120 and 90, both versions answer 120 and 90.

When userId is still the owner's id, a repeat query could not find anything new, so I skip it. A row that exists but deserializes to null still leaves the host defaults in place; I treat it as stored settings and not as a reason to move on to the owner. If neither user has a row, the defaults stay as well. Tests should pin down the administrator with settings, the administrator without settings but with a configured owner, and the case where neither has any. The comment about the administrator replacing the owner has to mention the fallback too.

@@ -55,8 +55,10 @@
                     {
                         // The group's owner is the default. For groups with
                         // ResellerType.Undefined, an administrator among the group's permitted
-                        // users replaces the owner if one exists.
-                        Guid userId = group.UserId.Value;
+                        // users takes precedence over the owner if one exists; the owner's
+                        // settings are still used when that administrator has none stored.
+                        Guid ownerId = group.UserId.Value;
+                        Guid userId = ownerId;
                         var permitedGroupUsers = await _context.PermittedGroups
                                                         .Where(x => x.GroupId == deviceGroupId)
                                                         .Select(x => x.UserId)
@@ -71,6 +73,14 @@
                         }
 
                         var settingsForPartnerUser = await _context.SettingsForPartnerUser.FirstOrDefaultAsync(x => x.UserId == userId);
+
+                        // Falls back to the owner only when the administrator has no stored
+                        // settings at all; a second query is pointless if the owner was already
+                        // the one looked up.
+                        if (settingsForPartnerUser == null && userId != ownerId)
+                        {
+                            settingsForPartnerUser = await _context.SettingsForPartnerUser.FirstOrDefaultAsync(x => x.UserId == ownerId);
+                        }
 
                         // Both intervals are overwritten together, and only when the stored JSON
                         // deserializes to a non-null object; otherwise the host defaults stay.
